The scene query on a collision solid is meant to return the earliest valid hits, but the set it returns can be wrong. Two contacts at practically the same time are both kept or reduced to one depending on the order the nodes are visited. A node that shares two collision ids with the solid is reported twice. Enough simultaneous contacts run past the end of the caller's array. We want the earliest hit first, every contact coinciding with it, each pair once, in any order, and bounded only by the array's size instead of the fixed 100.

IntersectWithScene promises the earliest valid hits, and the traverser resolves collisions from what it gets back. So the contents of the array and the count matter as much as the shape tests themselves. I see three ways the set goes wrong, and all of them come from how a hit is tested and stored, not from the geometry.

The first is the treatment of simultaneous contacts. The present code asks first whether the new hit's Interval is strictly less than the one in slot 0. If it is, slot 0 is overwritten and the count goes back to 1. Only otherwise does it ask ExMathHelper.Equals whether the two times coincide. A hit later by a rounding error is therefore kept beside the first, while a hit earlier by the same rounding error throws the first one away.

Take a solid that reaches a floor at 0.5 and a wall at 0.49999997, the next float below, and assume the helper treats those as equal, which is surely what it is for. If the wall is tested first, the floor is not less, it is equal, and the count becomes 2. If the floor is tested first, the wall is less, it replaces the floor, and the count is 1. The same corner yields two contacts or one depending on which node comes up first.

The second is repetition. The walk takes one list from IntoListMap per collision id of the solid's node, and nothing there prevents the same node from being in two of those lists. A node registered under two ids that the solid's node also carries is tested twice, gives the same Interval twice, and the equality branch stores it twice. The caller then has two entries for one physical contact, and any response applied per entry is probably applied twice.

The third is the array bound. Slot intersectionCount doubles as scratch space, so every test writes to the slot just after the accepted hits, even when the test is then rejected. The limit on accepted hits is the literal 100 and has no link to intersection.Length. With an array of two, hits at 0.3 and 0.3 fill it, and the next pair fails on the write to intersection[2].FromSolidIndex with an IndexOutOfRangeException before its shape test even starts. An array of exactly 100 fails the same way once 100 hits are stored and one more pair is examined.

Replacing the literal with intersection.Length would not be enough, because the scratch write still needs one slot beyond the last accepted hit. Stopping the walk when the array is full would avoid the exception but would be wrong: a pair not yet tested may hit earlier than everything stored, and that is the hit that matters most. So the test needs its own record. I fill a local ExColInfo for each pair, pass it by ref to Intersect, and touch the array only when a hit is accepted.

A fresh record per pair also means that no test sees values left behind by an earlier rejected one. ExColInfo is probably a struct, given that it is passed by ref and copied between slots, so this should cost no allocation. If it turned out to be a class, a new instance per pair is still what keeps stored hits from sharing one object, so I create it inside the loop and not once outside.

Storing the hit moves into a private helper, AddHit, which holds one rule: slot 0 is always the earliest hit, and every other entry coincides with it. An empty set takes the hit in slot 0. A hit that is not earlier is appended if it equals slot 0 and there is room. A hit that is earlier goes through the stored ones, keeps those that still coincide with it, takes slot 0 itself and sends the entry it displaces to the end.

I considered simply asking the equality question before the less-than question. That keeps both contacts, but slot 0 would then no longer be the earliest, and the reference time for later comparisons would depend on the visiting order again. Checking the survivors against the new earliest time is needed for a similar reason: an entry may coincide with the old slot 0 and yet lie just outside the tolerance of the new one. Floor then wall now gives a count of 2 with 0.49999997 in slot 0, and wall then floor gives the same.

When the array is full and an earlier hit arrives, two things can happen. If the stored hits no longer coincide with it, they go, as in the array of two: a third pair at 0.1 leaves a count of 1 with 0.1 in slot 0. If they all still coincide, there is no slot for the displaced entry, so it is dropped and the count stays at the array's length. Losing one of many simultaneous contacts is acceptable; losing the earliest one is not.

For repetition I check before the shape test whether the stored hits already involve the solid from the node in hand. Looking only at the stored hits is enough. A pair that was rejected earlier for being too late is rejected again, since the time in slot 0 only ever gets smaller. The check looks at both FromSolid and IntoSolid, because I do not want it to depend on an Intersect override leaving the two sides as they were set. The entry that stays is the one found under the first shared id, so its FromSolidIndex refers to that id.

For callers the signature, the out parameter and the return value keep their form. The time window, from the smaller Time less 0.0001 up to 1, is the same condition. ExTraverser calls the method both directly and in a condition that asks whether the count is above zero, and that answer does not change, because any accepted hit still gives at least one entry. What does change is how many entries there are: more when near-equal contacts used to be discarded, fewer when one node was reported twice, and possibly more than 100 if somebody passes a larger array.

The comment at the top of the class says only that the earliest valid hits are returned, which leaves the rule about coinciding hits and the array unsaid. I state it there and put a summary on the method itself, since a caller needs to know that the array's length is the limit and that slot 0 is the earliest hit.

A test should use small subclasses of ExColSolid whose Intersect returns a chosen Interval, so that only the collecting is exercised. It should pin the near-equal pair in both visiting orders, a node registered under two shared ids yielding one entry, an array of two surviving a third pair at an earlier time, and a full array of coinciding hits keeping the earliest in slot 0. How easily such a test can fill IntoListMap through the traverser's Instance still has to be checked.

@@ -2,7 +2,8 @@
  * Base class for collision shapes attached to a collision node. Subclasses supply velocity,
  * previous-position handling and one Intersect overload per shape type. IntersectWithScene walks
  * the node's collision ids and tests this solid against every node the traverser registered under
- * them. It returns only the earliest valid hits. The traverser resets Iteration and Time, and
+ * them. It returns the earliest valid hit together with the hits that coincide with it, each pair
+ * once and never more than the caller's array holds. The traverser resets Iteration and Time, and
  * advances them during a step.
  */
 using System;
@@ -79,6 +80,13 @@
         public abstract bool Intersect( ExColPlane      plane,  ref ExColInfo info );
         public abstract bool Intersect( ExColPlaneSegment planeSegment, ref ExColInfo info );
 
+        /// <summary>
+        /// Collects the earliest valid hits of this solid against the scene. Slot 0 of the array
+        /// receives the earliest hit, the following slots the hits that happen at the same time.
+        /// Every pair of solids is reported once, whatever number of collision ids it shares.
+        /// The length of the array limits the number of hits; when it is too short, coinciding
+        /// hits are left out but the earliest one is always kept.
+        /// </summary>
         public int IntersectWithScene( LinkedList<ExColNode> listIntoNode, ExColInfo[] intersection, out int intersectionCount )
         {
             intersectionCount = 0;
@@ -89,7 +97,8 @@
                 int mask = colNodeParent.GetFromId( i );
 
                 // IntoListMap is indexed by collision id; an id that no node registered under
-                // holds a null list.
+                // holds a null list. A node registered under several ids is in several lists, so
+                // the same pair can come up more than once during this walk.
                 List<ExColNode> listNode = ExTraverser.Instance.IntoListMap[mask];
 
                 if ( listNode == null )
@@ -103,41 +112,27 @@
 
 		            ExColSolid colIntoNode = listNode[j].ColSolid;
 
-		            // Slot intersectionCount serves as scratch space: a rejected test is simply
-		            // overwritten by the next one.
-		            intersection[intersectionCount].FromSolidIndex = i;
-		            intersection[intersectionCount].FromSolid = this;
-		            intersection[intersectionCount].IntoSolid = colIntoNode;
+		            // skip a pair that was already hit under another id
+		            if ( HasHitWith( intersection, intersectionCount, colIntoNode ) )
+			            continue;
+
+		            // Each test works on its own record: a rejected test never touches the
+		            // results, and a full array can still take an earlier hit.
+		            ExColInfo candidate = new ExColInfo();
+		            candidate.FromSolidIndex = i;
+		            candidate.FromSolid = this;
+		            candidate.IntoSolid = colIntoNode;
 
 		            // All Pairwise Collision Detection.
-		            if ( Intersect( colIntoNode, ref intersection[intersectionCount] ) )
+		            if ( Intersect( colIntoNode, ref candidate ) )
 		            {
                         // make sure the intersection time is valid
-		                float earliestValidTime = (float) Math.Min( intersection[intersectionCount].FromSolid.Time,
-                                                                intersection[intersectionCount].IntoSolid.Time );
-					    float toi = intersection[intersectionCount].Interval;
+		                float earliestValidTime = (float) Math.Min( candidate.FromSolid.Time,
+                                                                candidate.IntoSolid.Time );
+					    float toi = candidate.Interval;
 						if ( earliestValidTime - 0.0001f <= toi && toi <= 1 )
 						{
-							// initialise the intersection if this is the first one
-							if ( intersectionCount == 0 )
-							{
-                                intersectionCount = 1;
-							}
-							// compare this intersection with preexisting ones
-							else
-							{
-								// keep this intersection only if it occurs earlier
-								if ( intersection[intersectionCount].Interval < intersection[0].Interval )
-								{
-                                    intersection[0] = intersection[intersectionCount];
-                                    intersectionCount = 1;
-								}
-								// keep this intersection too when it occurs at the same time
-								else if ( ExMathHelper.Equals( intersection[intersectionCount].Interval, intersection[0].Interval ) && intersectionCount < 100 )
-								{
-									intersectionCount++;
-								}
-							}
+							intersectionCount = AddHit( intersection, intersectionCount, ref candidate );
 						}
 		            }
                 }
@@ -146,5 +141,62 @@
             // Same value as the out parameter.
             return intersectionCount;
         }
+
+        /// <summary>
+        /// Tells whether one of the first count hits involves the given solid, on either side.
+        /// </summary>
+        private static bool HasHitWith( ExColInfo[] hits, int count, ExColSolid solid )
+        {
+            for ( int k = 0; k < count; k++ )
+            {
+                if ( hits[k].IntoSolid == solid || hits[k].FromSolid == solid )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a valid hit to the first count hits and returns the new count. Slot 0 always holds
+        /// the earliest hit, and all others coincide with it.
+        /// </summary>
+        private static int AddHit( ExColInfo[] hits, int count, ref ExColInfo hit )
+        {
+            if ( count == 0 )
+            {
+                hits[0] = hit;
+                return 1;
+            }
+
+            if ( hit.Interval < hits[0].Interval )
+            {
+                // keep only the hits that still coincide with the new earliest one
+                int kept = 0;
+                for ( int k = 0; k < count; k++ )
+                {
+                    if ( ExMathHelper.Equals( hits[k].Interval, hit.Interval ) )
+                    {
+                        hits[kept] = hits[k];
+                        kept++;
+                    }
+                }
+
+                // the new hit takes slot 0; the one it displaces moves to the end if there is room
+                if ( kept < hits.Length )
+                    hits[kept] = hits[0];
+
+                hits[0] = hit;
+                return Math.Min( kept + 1, hits.Length );
+            }
+
+            // keep this hit too when it occurs at the same time
+            if ( count < hits.Length && ExMathHelper.Equals( hit.Interval, hits[0].Interval ) )
+            {
+                hits[count] = hit;
+                return count + 1;
+            }
+
+            return count;
+        }
     }
 }
